The absorbance wavelength settings hold a list of wavelengths and a supported range, but nothing relates the two. Wavelengths copied from settings with a wider range, or loaded from storage, can lie outside what the reader supports, and the settings cannot say so.

Callers should be able to tell which wavelengths are unsupported, in these settings or in others they are about to copy from. On request, they should be able to bring such wavelengths to the nearest limit, also as part of a copy, and learn how many moved. Filter entries must never be altered. Existing copying, loading and defaults must stay as they are.

The class carries two facts that belong together: the entries in mWavelengths, and the limits behind MinWavelength and MaxWavelength. At present they sit side by side without meeting. The copy method says in its own summary that only the wavelength list is copied and the range values are left as they were, so a list chosen for one range ends up next to another range with no comparison between them.

Loading has the same gap. Deserialize lets the base read its data first, then reads the two limits and finishes. Whatever wavelengths came in with the base data are never held against the limits that follow them. The order also means that the check cannot happen while the base is reading, because the limits of the loaded object are not known until the last element is in.

I know that the settings UI passes MinWavelength and MaxWavelength as text to a validation rule, so a value typed there is probably checked. That helps only for typed values. A list that arrives by copy or by load does not go through typing, so the knowledge has to be available from the settings themselves, where both halves live.

A concrete case makes this plain. Say this object supports 190 to 850 and the other settings hold non-filter entries at 180, 426 and 900. Today the copy produces 180, 426 and 900 here, still beside limits of 190 and 850, and the caller gets no sign of it. With the new members, asking about the source beforehand gives 180 and 900, and the copy that fits the range yields 190, 426 and 850 and returns 2.

The tempting shortcut is to clamp inside the present copy method or at the end of Deserialize. I decide against both. The copy method is public and virtual, and its callers get an exact copy of the list today; changing measured wavelengths behind their back is a bad surprise for anyone who reviews saved settings. Loading is worse, since a stored document would come back with other values than it was saved with. So checking and moving are separate operations that a caller asks for, and the comments at both places say that nothing is adjusted there.

The basic question is IsWavelengthSupported. It includes both ends, because a limit called the minimum or maximum supported wavelength is itself usable: with 190 to 850, both 190 and 850 pass, while 189.9 and 850.1 do not. It compares against the public properties, so it sees exactly the limits a caller sees. The setter of MaxWavelength casts to int, so a maximum given as 850.9 is held as 850 and 850.5 counts as unsupported. That follows the reported limit, and I leave the cast alone.

GetUnsupportedWavelengths has two forms. Without an argument it looks at this object's own list, which is what a caller wants after loading. With other settings it looks at their list but uses this object's limits, which is what a caller wants before copying, while there is still time to ask the user. The result keeps list order and repeats a value that occurs twice, so it can be shown as it is. A null source gives an empty result, in line with the copy method, which ignores null.

Filter entries need care. A filter entry describes a physical part with a fixed wavelength, so writing 850 over a filter at 900 would describe a filter that probably does not exist. I therefore report such an entry as unsupported but never move it. In the example above, if 900 is a filter, the list becomes 190, 426 and 900, the return value is 1, and a second check still names 900.

A broken range is the other trap. If the minimum is above the maximum, there is no nearest limit that makes sense, and if both limits are zero, clamping would turn every wavelength into 0. HasUsableWavelengthRange states the condition: a minimum above zero that does not exceed the maximum. When it is false, MoveWavelengthsIntoRange leaves the list alone and returns 0. The plain check stays a plain comparison, so an inverted range supports nothing, and a caller can read the property to tell a bad range from a list that already fits.

Moving can make two entries equal. With 190 to 850, entries at 180 and 185 both become 190. I keep both rather than merge them, since the number and order of wavelengths probably matter to code that addresses them by position. The summary says so, which leaves the decision about duplicates to the caller.

I do not overwrite the Wavelength of an existing entry. Someone else may hold that entry, and whether the base copy shares entries between objects still has to be checked. The move builds a new list with fresh entries for the moved values, as the copy helper already builds a new list, and it puts that list in place only if something moved. A list that already fits stays the very same object.

Entries are now created in a third situation, besides the one-wavelength constructor and the copy loop. Both existing places spell out the same initializer with Wavelength and IsFilter. I put that into one small private method and use it in all three, so a copied entry and a moved entry cannot drift apart. The constructor still clears the list and adds one non-filter entry at sDefaultWavelengthValue, so the result there does not change.

CopyWavelengthsIntoRange joins the two steps by calling the existing copy method and then the move. It needs its own null guard. Without one, the copy would ignore the null while the move would still go on to adjust this object's own list, which nobody asked for by passing null. With the guard, a null source leaves the list untouched and returns 0.

Tests should pin the inclusive ends, the 180, 426 and 900 example with its count of 2, and the variant with a filter at 900 that stays and gives 1. They should also cover an inverted range and a range of zeros, where the list stays as it is, and the null source. Two more should guard present behaviour: the ordinary copy still takes 180 and 900 over unchanged, and a saved list with an unsupported wavelength loads with the same values. Finally, after a move, the entries of the source settings must still hold their own wavelengths.

@@ -4,6 +4,8 @@
  * through SupportedWavelengthRanges rather than held in fields of this class. Copy and
  * compatibility checks reject any argument that is not this type before handing off to the base.
  * Equals, GetHashCode and serialization add the two range values on top of the base data.
+ * The wavelength list can be checked against the range and moved into it, but only on request:
+ * plain copying and deserialization keep wavelengths that lie outside the range.
  */
 using System;
 using GALRARIX.CommonComponents.ReaderWriter;
@@ -25,11 +27,7 @@
             if(numberOfWavelengths == 1)
             {
                 mWavelengths.Clear();
-                mWavelengths.Add(new WavelengthObject()
-                {
-                    Wavelength = sDefaultWavelengthValue,
-                    IsFilter = false
-                });
+                mWavelengths.Add(CreateEntry(sDefaultWavelengthValue, false));
             }
         }
 
@@ -51,6 +49,23 @@
             set { SupportedWavelengthRanges.AbsorbanceMaximum = (int)value; }
         }
 
+        /// <summary>
+        /// True when wavelengths can be moved into the range: the minimum is above zero and does
+        /// not exceed the maximum.
+        /// </summary>
+        public bool HasUsableWavelengthRange
+        {
+            get { return MinWavelength > 0 && MinWavelength <= MaxWavelength; }
+        }
+
+        /// <summary>
+        /// Both ends of the range count as supported.
+        /// </summary>
+        public bool IsWavelengthSupported(double wavelength)
+        {
+            return wavelength >= MinWavelength && wavelength <= MaxWavelength;
+        }
+
         #region Copy/Modify
 
         /// <summary>
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// A null argument is ignored. Otherwise only the wavelength list is copied; the range
-        /// values and anything base.CopyFrom would copy are left as they were.
+        /// values and anything base.CopyFrom would copy are left as they were. Copied wavelengths
+        /// may lie outside the range of this object; CopyWavelengthsIntoRange avoids that.
         /// </summary>
         public virtual void CopyMaxlineAbsorbanceWavelengthSettings(MaxlineAbsorbanceWavelengthSettings originalObject)
         {
@@ -95,6 +111,90 @@
 
         #endregion
 
+
+        #region Supported range
+
+        /// <summary>
+        /// Wavelengths in the list of this object that lie outside its range, in list order.
+        /// </summary>
+        public IList<double> GetUnsupportedWavelengths()
+        {
+            return GetUnsupportedWavelengths(this);
+        }
+
+        /// <summary>
+        /// Wavelengths in the list of the given settings that lie outside the range of this
+        /// object, in list order. Filter entries are included. A null argument gives an empty list.
+        /// </summary>
+        public IList<double> GetUnsupportedWavelengths(MaxlineAbsorbanceWavelengthSettings source)
+        {
+            List<double> unsupported = new List<double>();
+            if (source == null)
+            {
+                return unsupported;
+            }
+
+            foreach (WavelengthObject wle in source.WavelengthList)
+            {
+                if (!IsWavelengthSupported(wle.Wavelength))
+                {
+                    unsupported.Add(wle.Wavelength);
+                }
+            }
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Moves every unsupported wavelength to the nearest end of the range and returns how many
+        /// were moved. Filter entries are left alone, because a filter has a fixed wavelength.
+        /// The number and order of entries stay the same, so moved entries can end up equal.
+        /// Without a usable range nothing is moved.
+        /// </summary>
+        public int MoveWavelengthsIntoRange()
+        {
+            if (!HasUsableWavelengthRange)
+            {
+                return 0;
+            }
+
+            int movedCount = 0;
+            List<WavelengthObject> wavelengths = new List<WavelengthObject>();
+            foreach (WavelengthObject wle in mWavelengths)
+            {
+                if (wle.IsFilter || IsWavelengthSupported(wle.Wavelength))
+                {
+                    wavelengths.Add(wle);
+                    continue;
+                }
+
+                // A new entry is used so that other holders of the old one do not see the move.
+                wavelengths.Add(CreateEntry(wle.Wavelength > MaxWavelength ? MaxWavelength : MinWavelength, false));
+                movedCount++;
+            }
+
+            if (movedCount > 0)
+            {
+                mWavelengths = wavelengths;
+            }
+            return movedCount;
+        }
+
+        /// <summary>
+        /// Copies the wavelength list of the given settings and moves it into the range of this
+        /// object. Returns how many wavelengths were moved. A null argument is ignored.
+        /// </summary>
+        public int CopyWavelengthsIntoRange(MaxlineAbsorbanceWavelengthSettings source)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+
+            CopyMaxlineAbsorbanceWavelengthSettings(source);
+            return MoveWavelengthsIntoRange();
+        }
+
+        #endregion
 
         #region Helper methods
 
@@ -105,12 +205,17 @@
             mWavelengths = new List<WavelengthObject>();
             foreach (WavelengthObject wle in originalObject.WavelengthList)
             {
-                mWavelengths.Add(new WavelengthObject()
-                {
-                    Wavelength = wle.Wavelength,
-                    IsFilter = wle.IsFilter
-                });
-            }
+                mWavelengths.Add(CreateEntry(wle.Wavelength, wle.IsFilter));
+            }
+        }
+
+        private static WavelengthObject CreateEntry(double wavelength, bool isFilter)
+        {
+            return new WavelengthObject()
+            {
+                Wavelength = wavelength,
+                IsFilter = isFilter
+            };
         }
 
         #endregion
@@ -173,6 +278,9 @@
             // MaxWavelength always follows MinWavelength, matching the order in Serialize.
             MaxWavelength = SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
 
+            // Stored wavelengths outside this range are kept as they were saved. Callers can find
+            // them with GetUnsupportedWavelengths.
+
             return true;
         }
 
